Scaling a shaped run horizontally by a large factor can give its glyphs a wrong, even negative, index value next to a correct width, because a value too large for a short silently wraps around. Very wide glyphs should get the closest value that a short can hold. Otherwise text that is stretched strongly carries contradictory glyph measures. Runs whose values already fit must scale exactly as they do today.

Scale takes each glyph's width, multiplies it by scale, asks GetIndexAt for the value that belongs to the new width, and casts that value straight to short. The width and the short then both go into GlyphFactory.crjx. The cast is the weak point. In C#'s default unchecked context it keeps only the low 16 bits, so a value above 32767 does not fail but turns into an unrelated number. The float width has no such limit, so the two measures of one glyph stop agreeing.

Suppose GetIndexAt gives 1200 for a scaled width. The cast yields 1200, and limiting the value to the short range also yields 1200. If a larger scale makes GetIndexAt give 40000, the present cast yields -25536, a negative value for a glyph that has just become wider. With the limit in place the result is 32767. A value of 70000 is harder to notice: the cast yields 4464, which looks plausible but is far too small, whereas the limit again gives 32767. Large factors are a realistic input, because LayoutRun passes a ratio to Scale, and I see nothing in Scale that bounds it.

I want to saturate at the ends of the short range rather than throw. A checked cast would expose the overflow, but it would make Scale fail for text that it handles today, and one very wide glyph is a poor reason to abandon a whole layout. Storing a wider type would be more exact, but it would affect GlyphFactory.crjx and probably every reader of the glyph, which is too much for this problem. Saturation still loses precision, since 40000 and 70000 both become 32767, but the value keeps its sign and is as close as a short allows. The exact scaled width still reaches the glyph through w.

The conversion goes into a small private helper, ToShortIndex, so that the limits and the reason for them sit in one place and the inner loop stays readable. It also limits values below -32768. I do not expect those from ordinary widths, but a negative scale could probably produce them, and the same wraparound would then give a positive number. The call casts the result of GetIndexAt to int before the range check, so a value that already fits reaches the glyph just as it does now. The summary of Scale describes a plain cast to short, so it has to mention the limit instead.

A test should scale a run by a modest factor and check that the short equals what GetIndexAt returns for the scaled width. A second case should use a factor that pushes GetIndexAt past 32767 and expect exactly 32767, together with a width that is still fully scaled. Values of exactly 32767 and 32768 are worth covering too: the first passes through unchanged, and the second becomes 32767 where the cast gives -32768.

@@ -107,8 +107,25 @@
     }
 
     /// <summary>
+    /// Converts a value returned by GetIndexAt to the short that is stored with a glyph. Values
+    /// outside the short range are limited to its nearest end, because a plain cast would wrap
+    /// them around to an unrelated number. For example, 40000 gives 32767 and not -25536.
+    /// </summary>
+    private static short ToShortIndex(int index)
+    {
+        if (index > short.MaxValue)
+            return short.MaxValue;
+
+        if (index < short.MinValue)
+            return short.MinValue;
+
+        return (short)index;
+    }
+
+    /// <summary>
     /// Only horizontal measures scale. Each glyph width is recomputed from its run's font and size,
-    /// multiplied by scale, and paired with GetIndexAt of that width cast to short. Glyph indices,
+    /// multiplied by scale, and paired with GetIndexAt of that width, limited to the short range.
+    /// The limit applies to the short only; the width itself is always fully scaled. Glyph indices,
     /// codepoints, dlyw and dlyx are kept. For example, scale 2 turns size 100x20 into 200x20.
     /// </summary>
     public ShapedRun Scale(float scale)
@@ -130,7 +147,8 @@
 
                     float w = inGl.GetWidth(inTxt.dlyu().GetFont().clba(), inTxt.dlyu().GetSize());
                     w *= scale;
-                    short w01 = (short)inTxt.dlyu().GetIndexAt(w);
+                    int index = (int)inTxt.dlyu().GetIndexAt(w);
+                    short w01 = ToShortIndex(index);
 
                     outGlyphs[j] = GlyphFactory.crjx(inGl.GlyphIndex, w, w01);
                 }
